A 2D transform can be applied to a coordinate pair only with its translation included. That is right for points and wrong for vectors: a displacement or tangent comes out shifted by the transform's offset, so its length and heading are wrong. We need a way to transform a 2D vector in place using only the matrix and scale. Point results must stay exactly as they are.

Trsf2dTransforms is written for positions. It multiplies the coordinates by the matrix stored at offset 16, multiplies by the scale at offset 0 unless that scale is exactly 1.0, and always finishes by adding the translation stored at offset 48. A gp_Vec2d is just a gp_XY at the same address, since Vec2dXY is a plain cast, so nothing stops a caller from passing a vector's coordinates to that routine. The result is then a displacement with a position offset mixed into it.

The example in the existing comment shows the problem well. With the identity matrix, scale 2 and translation (1,1), the pair (3,4) goes to (6,8) and then (7,9). For a point, (7,9) is correct. For a vector it is not: the length should double from 5 to 10, and (6,8) has exactly that length, while (7,9) has a different length and points elsewhere. The zero vector is plainer still: it becomes (1,1) today, though a zero displacement should stay zero under any finite transform. With the new entry point the same inputs give (6,8) and (0,0).

I split the matrix and scale steps into their own routine, Trsf2dLinearPart, and let Trsf2dTransforms call it before adding the translation. The new Vec2dApplyTrsf2d calls the same routine on the vector's own storage. I could have the vector version call Trsf2dTransforms and subtract the translation again, but that loses digits when the translation is large compared with the vector. Copying the matrix and scale steps would keep the arithmetic clean, yet it leaves two places that must agree on offsets and order. A flag on Trsf2dTransforms would push the distinction between points and vectors onto every caller, whereas a function taking gp_Vec2d states it in the type.

Points must not change at all. The matrix multiply, the skipped scale when it equals 1.0 and the final addition run in the same order on the same operands, so the results are identical, and the signature stays as it is. The vector function works in place and returns nothing, matching how Trsf2dTransforms treats its coordinates. I leave directions out on purpose: a direction is presumably meant to have unit length, and applying a scale of 2 would break that, so it needs a renormalising step and is a separate question. A negative scale needs no special handling, because reversing a vector is what such a transform should do.

A test should pin (3,4) to (6,8) for the vector and (7,9) for the point under the transform above, and check that a zero vector stays zero with a non-zero translation. A case with scale 1.0 and a non-identity matrix is worth having too, because it takes the branch that skips the scale. Finally, transforming two points and subtracting them should match, within rounding, transforming their difference as a vector.

@@ -405,6 +405,17 @@
     /// </summary>
     internal static unsafe void Trsf2dTransforms(global::gp_Trsf2d* e, global::gp_XY* Coord)
     {
+        Trsf2dLinearPart(e, Coord);
+        // The translation is added last, so it is not scaled or rotated.
+        XYAdd(Coord, (global::gp_XY*) ((byte*) e + 48));
+    }
+    
+    /// <summary>
+    /// Applies only the matrix and then the scale to Coord in place, leaving the translation out;
+    /// with the identity matrix and scale 2, (3,4) becomes (6,8) whatever the translation is.
+    /// </summary>
+    internal static unsafe void Trsf2dLinearPart(global::gp_Trsf2d* e, global::gp_XY* Coord)
+    {
         XYMultiply(Coord, (global::gp_Mat2d*) ((byte*) e + 16));
         // The scale multiply is skipped when the scale is exactly 1.0, which avoids needless
         // arithmetic in the common unscaled case.
@@ -412,9 +423,6 @@
         {
             XYMultiply(Coord, *(double*) (e));
         }
-        
-        // The translation is added last, so it is not scaled or rotated.
-        XYAdd(Coord, (global::gp_XY*) ((byte*) e + 48));
     }
     
     /// <summary>
@@ -458,6 +466,15 @@
         SetupXY((global::gp_XY*) (e), Xv, Yv);
         var return_value = e;
         return return_value;
+    }
+    
+    /// <summary>
+    /// Transforms the vector in place by the matrix and scale of T. A vector is a displacement, not
+    /// a position, so the translation is not added; points go through Trsf2dTransforms instead.
+    /// </summary>
+    internal static unsafe void Vec2dApplyTrsf2d(global::gp_Vec2d* e, global::gp_Trsf2d* T)
+    {
+        Trsf2dLinearPart(T, Vec2dXY(e));
     }
     
     internal static unsafe global::gp_XY* Vec2dXY(global::gp_Vec2d* e)
